The equip-soul window can be told by text to open one of its three tabs, but only by bare number, and the text stops there: nothing can be passed on to the dialog inside the tab. Let the text name a tab by its CHILD_TYPE name as well as by number, optionally followed by a colon and further text for that tab's dialog, for example "EQUIP_SOUL_REINFORCE:5". The dialog should get that text once, when it is open. If another tab is selected or the window closes first, drop it. Plain numbers and ShowChild must keep switching tabs as today.

OperateCall is the way a piece of text steers this panel. Today it hands the whole string to the base class and then tries int.TryParse on it. If that succeeds and TabView is set, it selects the cell with that number. Everything else is left to the base class, so as far as this panel's tabs go the text is either a bare number or nothing.

That leaves two gaps. A number says little to whoever writes the text, and it silently points to a different tab if the numbering of the cases in TabCellSelect ever changes. The larger gap is that the panel is only a host: the header says selecting a tab opens the inlay, reinforce or decompose dialog, and those dialogs are where the real work sits. A text that lands on the reinforce tab cannot tell the reinforce dialog anything, although the child is held as a DlgPanel and so has an OperateCall of its own.

Two inputs show it. With "1", TryParse gives 1 and SelectCell(1, true) runs, which is right and must stay. With "1:5", TryParse fails on the colon, so no tab is selected at all and the 5 goes nowhere beyond the base class. "EQUIP_SOUL_DECOMPOSE" fails in the same way, even though it is the exact name of a tab in the enum.

Under the new lines "1" has no colon, so the tab part is the whole string, the child part is null, and SelectCell(1, true) is called just as before. "1:5" splits into "1" and "5": tab 1 is selected and its dialog receives OperateCall("5"). "EQUIP_SOUL_DECOMPOSE" is not a number, so it is compared with the enum names and resolves to 2. I split at the first colon only, so "1:2:7" gives the child "2:7" and a child can use the same convention for its own inner parts.

The delicate point is when to hand the text over. The simplest approach is to call the child straight after SelectCell returns, but that assumes the tab view calls TabCellSelect before returning. It probably does, yet nothing in OperateCall guarantees it, and if the callback came later I would be talking to a child that is not open. So I hold the text in mPendingCall together with the index it is meant for, and deliver it at the end of TabCellSelect, once the new child is stored and mCurTabIndex is updated.

Delivery there alone is not enough. If the wanted tab is already the current one, the tab view may not call back, or the callback may find nothing to open. SelectTab therefore checks after SelectCell whether mCurTabIndex equals the requested index and delivers then. When the callback has already done the job, mPendingCall is null by that time and the second attempt does nothing, so the child gets the text once either way.

I clear mPendingCall before calling the child rather than after. A child may well react by steering the host again, and clearing afterwards would wipe out a text set during that nested call, or let the old one be delivered a second time.

A held text must not turn up later in the wrong place. If TabCellSelect finishes for a tab other than the one the text was meant for, DeliverPendingCall drops it. ShowChild goes through the same SelectTab with a null child part, so an ordinary switch replaces whatever was waiting. OnClose clears it too, so a reopened window does not act on an old request. If the right tab is current but its child is null, the text stays held, so a later selection that does open the dialog can still deliver it.

Odd inputs need some care. A null string makes int.TryParse return false today, whereas IndexOf would throw on it, so OperateCall returns after the base call when the string is null or empty. "1:" has nothing after the colon and is treated as plain "1" rather than sending the child an empty string. "-1:5" is the nastiest: TryParse accepts -1, and -1 is also the starting value of mCurTabIndex, so the check in SelectTab could match before any tab has been shown. DeliverPendingCall therefore leaves as soon as mCurTabIndex is below zero, before it indexes mChilds.

For the names I walk the enum up to CHILD_TYPE.COUNT and compare ToString() with the text, instead of using Enum.Parse. Parse would accept "COUNT" as a valid value and throws on unknown text, and neither is wanted here. The comparison is exact, so a misspelt or lower-case name leaves the tabs alone, as unknown text does now. Numbers are still tried first and are passed on without a new range check, because SelectCell receives any number today and I don't want to change that. Since the names become part of what text may contain, the enum deserves a comment warning against renaming.

Existing callers are safe. The equip upgrade dialog calls ShowChild with EQUIP_SOUL_INLAY, and the tests call it with all three values; the signature and the resulting SelectCell call are the same, including the quiet no-op when TabView is null. The base class still receives the full, unsplit string first. The one difference a text caller can notice is that strings with a colon, or consisting of a tab name, now switch tabs here where they did not before.

One thing remains to be checked outside this panel: whether a child is ready to take OperateCall as soon as its dialog has been opened. I expect so, since the open call returns the dialog object and this panel stores it right away, but each child that gives meaning to the text should be tried once. A child that does not handle it will probably just pass it to the shared base behaviour.

Tests should pin that "1" still selects the reinforce tab and sends the child nothing, and that "1:5" sends it "5" exactly once, both when arriving from another tab and when that tab is already open. They should also cover a tab name with and without a trailing part, "COUNT" and an unknown name leaving the current tab alone, null and "-1:5" not throwing in this panel's own code, and a held text being gone after another tab is selected or the window is closed.

@@ -3,6 +3,8 @@
  * child dialog of the previous tab and opens the inlay, reinforce or decompose dialog for the new
  * one. Open children are kept in mChilds by tab index, and all of them are closed when this panel
  * closes. OperateCall and ShowChild switch tabs by asking the tab view to select a cell.
+ * The text given to OperateCall may also carry a call for the child dialog of the chosen tab, which
+ * is held back until that child is open.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 	public enum CHILD_TYPE
 	{
+		// OperateCall accepts these names as text, so renaming one breaks the texts that use it.
 		EQUIP_SOUL_INLAY,
 		EQUIP_SOUL_REINFORCE,
 		EQUIP_SOUL_DECOMPOSE,
@@ -24,6 +27,15 @@
 	/// -1 means no tab has been shown yet, so the first selection has nothing to close.
 	/// </summary>
 	private int mCurTabIndex = -1;
+
+	private const char CHILD_CALL_SEPARATOR = ':';
+
+	/// <summary>
+	/// Text waiting for the child of tab mPendingTabIndex, or null when nothing is waiting.
+	/// </summary>
+	private string mPendingCall;
+
+	private int mPendingTabIndex = -1;
 
 	public override void OnPostInit()
 	{
@@ -78,11 +90,13 @@
 		}
 		mChilds[index] = dlgPanel;
 		mCurTabIndex = index;
+		DeliverPendingCall();
 	}
 
 	public override void OnClose()
 	{
 		base.OnClose();
+		mPendingCall = null;
 		for (int i = 0; i < mChilds.Length; i++)
 		{
 			if (mChilds[i] != null)
@@ -104,20 +118,81 @@
 	public override void OperateCall(string str)
 	{
 		base.OperateCall(str);
-		int result;
-		// Only numeric text switches tabs, e.g. "1" selects the reinforce tab; any other text is
-		// handled only by the base class.
-		if (int.TryParse(str, out result) && TabView != null)
+		if (string.IsNullOrEmpty(str))
 		{
-			TabView.SelectCell(result, true);
+			return;
+		}
+		// "1" and "EQUIP_SOUL_REINFORCE" both select the reinforce tab, and "1:5" also passes "5" to
+		// its child. Text that names no tab is handled only by the base class.
+		string tabText = str;
+		string childCall = null;
+		int separator = str.IndexOf(CHILD_CALL_SEPARATOR);
+		if (separator >= 0)
+		{
+			tabText = str.Substring(0, separator);
+			childCall = str.Substring(separator + 1);
+		}
+		int index;
+		if (TryParseTab(tabText, out index))
+		{
+			SelectTab(index, string.IsNullOrEmpty(childCall) ? null : childCall);
 		}
 	}
 
 	public void ShowChild(CHILD_TYPE childType)
 	{
-		if (TabView != null)
+		SelectTab((int)childType, null);
+	}
+
+	private static bool TryParseTab(string text, out int index)
+	{
+		if (int.TryParse(text, out index))
 		{
-			TabView.SelectCell((int)childType, true);
+			return true;
+		}
+		for (index = 0; index < (int)CHILD_TYPE.COUNT; index++)
+		{
+			if (((CHILD_TYPE)index).ToString() == text)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SelectTab(int index, string childCall)
+	{
+		if (TabView == null)
+		{
+			return;
+		}
+		mPendingCall = childCall;
+		mPendingTabIndex = index;
+		TabView.SelectCell(index, true);
+		// Covers a tab that was already current, for which no child is opened.
+		if (mCurTabIndex == index)
+		{
+			DeliverPendingCall();
+		}
+	}
+
+	private void DeliverPendingCall()
+	{
+		if (mPendingCall == null || mCurTabIndex < 0)
+		{
+			return;
+		}
+		bool isForCurTab = mPendingTabIndex == mCurTabIndex;
+		if (isForCurTab && mChilds[mCurTabIndex] == null)
+		{
+			return;
+		}
+		// Cleared first, because the child may call back into this panel.
+		string call = mPendingCall;
+		mPendingCall = null;
+		if (isForCurTab)
+		{
+			mChilds[mCurTabIndex].OperateCall(call);
 		}
 	}
 }
